The Talents button on the inventory screen only gets placed once per inventory instance, and the icon row it squeezes into never recovers. If the button is switched off in the settings, it is hidden, but the Skills row stays compressed with an empty slot at the end. Changing the X or Y offset settings does nothing until a new inventory instance is created. The row layout should follow the current settings each time the inventory opens. The spread row goes back to its original spacing while the button is turned off, and offset changes move the button on the next open.

Today the button is placed in exactly one spot in `Ensure`: right after the clone is built, `PlaceInRow(skillsRect, rect)` spreads the row and then the two offset settings are added to the clone's `anchoredPosition`. Every later call for the same `InventoryGui` takes the early branch `if (_button != null && _owner == gui)`, which only calls `_button.SetActive(true)` and returns. Nothing about the layout is recomputed there, so whatever the offsets were when the clone was made is what the player keeps for the life of that inventory.

The disabled branch is worse for the row itself. When `ShowInventoryButton` is off it calls `_button.SetActive(false)` and returns. The siblings that `PlaceInRow` moved stay where they were put, at `start + i * slot`, with the slot computed as `(last - start) / row.Count`. The last position, which the clone occupied, is now simply empty. The comment there says the button is hidden rather than destroyed so that turning it back on reuses it. That part works, but hiding it leaves the vanilla buttons visibly bunched to the left.

Take a row of two members at x 0 and 300. The slot is 300 / 2 = 150, so the members end up at 0 and 150 and the clone takes 300. With offsets 0 and 0 that is fine. If the user then sets the X offset to 20 and reopens the inventory, the early branch fires and the button stays at 300 rather than 320. If the user instead disables the button, the members stay at 0 and 150 with a hole at 300, where before the mod ran they sat at 0 and 300.

The obvious shortcut, calling `PlaceInRow` again on every open, does not work. It derives the slot from the row's current positions, and after one spread the rightmost member is no longer at the original `last`. Running it a second time on the two-member example gives last = 150 and slot = 75, so the members move to 0 and 75 and the clone goes to 150. Each open would shrink the row further. The spread is not idempotent, so repeated layouts have to start from the row as it was before the first spread.

So I keep the original positions. A dictionary from each moved `RectTransform` to the `Vector2` it had before spreading is enough, filled inside `PlaceInRow`'s loop just before each member is moved. A `RestoreRow` helper walks that dictionary, puts every surviving member back, and clears it. A `Layout` helper calls `RestoreRow`, then `PlaceInRow`, then adds the offsets. The offset addition moves from `Ensure` into `Layout` together with its comment, so there is one place where placement happens. I also need the Skills `RectTransform` after `Ensure` has returned, so it goes into a static `_skillsRect` alongside `_button` and `_owner`.

The three branches of `Ensure` then line up. When the setting is off, the button is hidden and `RestoreRow` puts the neighbours back. When it is on for the same instance, the button is shown and `Layout` runs against `_skillsRect` and the clone's own `RectTransform`. On first creation, `_skillsRect` is stored and `Layout` does what the inline placement did before. Because `Layout` always restores first, it is safe to call in every case. When the dictionary is empty, restoring is a no-op, and the creation path behaves exactly as before for the first placement.

I considered recording originals only once, at creation, and never clearing them. That breaks when the set of row members changes between opens, for example a sibling that becomes active later, or a new `InventoryGui` whose buttons are different objects. Clearing on every restore and re-recording on every spread keeps the dictionary tied to what the last layout actually moved. Since `RestoreRow` always runs before `PlaceInRow`, the dictionary is empty when the loop fills it. A plain indexer assignment is therefore enough and no `ContainsKey` check is needed.

Stale entries need care. When an inventory instance is destroyed and a new one arrives, the dictionary still holds references to the old row's transforms. `pair.Key != null` uses Unity's overloaded equality, so destroyed transforms are skipped rather than throwing, and the `Clear` afterwards drops them. The `_owner == gui` check still routes a new instance to the clone path, where `Layout` performs that cleanup before spreading the new row. `Layout` also returns early if `skills` or `self` is null after restoring. If `_skillsRect` went away while `_button` survived, the row is still put back and no exception reaches the postfix. Any other exception is still caught by `Postfix` and logged once under `_warned` as before.

The fewer-than-two-members case in `PlaceInRow` records nothing because it moves nobody. Restoring after it does nothing, and relayout puts the clone at `skills.rect.width + 12` to the right again, plus the current offsets. In the normal case the Skills button itself is a row member and may be moved if it is not leftmost. It too is restored before the next spread, so `skills.anchoredPosition.y`, which the clone's y comes from, is unchanged either way because the spread only rewrites x.

With the new code, the two-member example goes like this. First open: originals {0, 300} are recorded, members move to 0 and 150, and the clone goes to 300 + 0 = 300. User sets X offset to 20 and reopens: the members are restored to 0 and 300, spread again to 0 and 150, and the clone goes to 320. User disables the button and reopens: the clone is hidden and the members go back to 0 and 300 with the dictionary empty. Re-enabling spreads them again to 0 and 150 and shows the clone at 300 plus whatever offset is current. Settings changed while the inventory is already open still only apply on the next `Show`, because this postfix is the only hook.

The doc comment on `PlaceInRow` gains a sentence saying it records each member's earlier position, and the comment on the disabled branch explains the restore. The same-instance comment now says the row is laid out again so that offset changes apply. A test should pin down that repeated `Layout` calls on the same row give identical positions and do not shrink it. It should also check that `RestoreRow` after a spread returns every member to its recorded `anchoredPosition`, that an offset change between two layouts moves only the clone, and that restoring with a destroyed member in the dictionary neither throws nor leaves entries behind.

@@ -22,6 +22,16 @@
 		/// </summary>
 		static bool _warned;
 		static Sprite _icon;
+		/// <summary>
+		/// The Skills button the clone was placed against, kept so that the row can be laid
+		/// out again each time the inventory opens.
+		/// </summary>
+		static RectTransform _skillsRect;
+		/// <summary>
+		/// Where each row member stood before the row was spread, so the spread can be undone.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<RectTransform, Vector2> _rowOrigins =
+			new System.Collections.Generic.Dictionary<RectTransform, Vector2>();
 
 		[HarmonyPostfix]
 		public static void Postfix(InventoryGui __instance)
@@ -53,14 +63,18 @@
 				{
 					_button.SetActive(false);
 				}
-				return;
-			}
-
-			// A new InventoryGui instance gets a fresh clone. The same instance only has its
-			// existing button shown again.
+				// Hiding the button also gives its neighbours their original places back, so
+				// no empty slot is left at the end of the row.
+				RestoreRow();
+				return;
+			}
+
+			// A new InventoryGui instance gets a fresh clone. The same instance has its existing
+			// button shown again and the row laid out anew, so changed offsets take effect.
 			if (_button != null && _owner == gui)
 			{
 				_button.SetActive(true);
+				Layout(_skillsRect, _button.GetComponent<RectTransform>());
 				return;
 			}
 
@@ -109,12 +123,8 @@
 			StyleIcon(go, button);
 
 			RectTransform rect = go.GetComponent<RectTransform>();
-			PlaceInRow(skillsRect, rect);
-			// The configured offsets are added after row placement, so they shift the button
-			// relative to its computed slot.
-			rect.anchoredPosition += new Vector2(
-				TalentForgePlugin.InventoryButtonOffsetX.Value,
-				TalentForgePlugin.InventoryButtonOffsetY.Value);
+			_skillsRect = skillsRect;
+			Layout(skillsRect, rect);
 
 			_button = go;
 			_owner = gui;
@@ -154,6 +164,7 @@
 		/// in the Skills button's row, after spreading the row's members
 		/// evenly from the first member's position to make room for it.
 		/// With fewer than two members it goes right beside the Skills button.
+		/// Each moved member's earlier position is recorded so the spread can be undone.
 		/// </summary>
 		static void PlaceInRow(RectTransform skills, RectTransform self)
 		{
@@ -177,11 +188,49 @@
 			float slot = (last - start) / row.Count;
 			for (int i = 0; i < row.Count; i++)
 			{
+				// The row was restored before this spread, so this is the member's original place.
+				_rowOrigins[row[i]] = row[i].anchoredPosition;
 				row[i].anchoredPosition = new Vector2(
 					start + i * slot, row[i].anchoredPosition.y);
 			}
 
 			self.anchoredPosition = new Vector2(last, skills.anchoredPosition.y);
+		}
+
+		/// <summary>
+		/// Puts the row back as it was, then seats the clone again and adds the configured
+		/// offsets, so repeated calls always start from the original row.
+		/// </summary>
+		static void Layout(RectTransform skills, RectTransform self)
+		{
+			RestoreRow();
+			if (skills == null || self == null)
+			{
+				return;
+			}
+
+			PlaceInRow(skills, self);
+			// The configured offsets are added after row placement, so they shift the button
+			// relative to its computed slot.
+			self.anchoredPosition += new Vector2(
+				TalentForgePlugin.InventoryButtonOffsetX.Value,
+				TalentForgePlugin.InventoryButtonOffsetY.Value);
+		}
+
+		/// <summary>
+		/// Moves every row member spread earlier back to where it stood before, skipping any
+		/// that have since been destroyed, and forgets the recorded places.
+		/// </summary>
+		static void RestoreRow()
+		{
+			foreach (var pair in _rowOrigins)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.anchoredPosition = pair.Value;
+				}
+			}
+			_rowOrigins.Clear();
 		}
 
 		// ------------------------------------------------------------
